The product translation job gets slower as the catalogue grows, even when there is nothing left to translate. For every product it goes back to the database to find out which languages already exist, and it holds on to every product and localization row it has touched until the whole run ends. A run over a fully translated catalogue should need only a handful of reads per page, and memory use should not grow with the number of pages. The rows written, the languages chosen, the order of products and the progress messages must stay as they are.

The job counts the products whose DeletionStateCode is 0, walks them in pages of 100, and inside each page runs a separate query against Hishop_ProductsLocalizations for each product. That inner query is the hot path. It runs whether or not anything is missing, so a catalogue that is already fully translated still pays one round trip per product just to learn that there is no work.

The numbers make this plain. With 250 matching products the page count is 3, so the present code issues one count, three page queries and 250 localization queries, 254 reads in all. None of the 250 depends on a result that is unknown when the page is loaded. If the existing languages arrive together with the page, the same catalogue needs one count and three page queries, which is 4 reads.

The second cost is what the context holds. A single ItemsEntities instance spans the whole run, and both the page query and the localization query materialise full entities into it. Added rows stay attached after they are saved as well. On a run over 250 products with five languages each, the context ends up tracking 250 products and 1250 localization rows. Every save has to consider a set that keeps growing, so later products probably cost more than earlier ones, and none of that memory is released until the end.

The loop needs very little of what it loads. The progress text and the translation call use ProductName, the new rows use ProductId, and the language checks read only the Language value of each existing row. So I project the page to exactly those: the id, the name, and the Language values of the matching localization rows. An anonymous projection is not tracked, which removes the products and the existing rows from the context altogether.

I put the language lookup inside the page projection rather than collecting the page's ids and running a second query with Contains. The correlated condition is the same ProductId comparison the code makes today, so the key types on the two tables can differ in nullability without trouble, and there is no long parameter list to send. It also reads a page and its languages in one statement, so I do not have to match two result sets by hand.

Running the paging expression a second time to find the matching localization rows would be a worse choice. If a product were inserted between the two queries the pages would no longer line up, and a product could look as if it had no translations at all. It would then get duplicate rows. Reading both parts from one query avoids that failure entirely.

For the new rows, I give each page its own context. The counting context is opened, used for the count and disposed before the loop starts, and the loop opens a fresh one per page. A page of 100 products can then leave at most 500 tracked rows behind, and they go away with the page. Detaching rows one at a time after each save would also bound the set, but it would need bookkeeping in all five language branches for no further benefit.

A context per product would bound the tracking even more tightly, but it would mean building a context for every product, including those with nothing to add. The page is already the unit of reading, so it is the natural lifetime. Saving stays once per product, as the header comment says, and the reporting that hangs on it needs no change.

The branch decisions have to come out the same. Take product 2 with existing rows EN and TH. Today productNames holds two entities, the EN and TH checks find a match, and the KH, VN and ID checks get null and go on to translate. With the projection, languages holds "EN" and "TH", Any is true for those two codes and false for the other three, so the same three rows are queued. A stored "EN-US" still satisfies the "EN" check, because it is still a substring test in memory and not a comparison moved into SQL.

A product with no localization rows gives an empty list, so all five checks fall through to translation, as they do with an empty productNames. A row whose Language is null makes Contains throw a NullReferenceException today, and it still does at the same check, so I am not quietly changing how bad data surfaces. The localization condition gains no filter on DeletionStateCode either; any row for the product counts, as it does now.

Paging itself keeps its meaning: the same filter, the same descending CreatedOn order, the same skip and take. The projection comes after Take, so it shapes the chosen rows and does not influence which ones are chosen. Entity Framework should carry the ordering through to the result, but since the nested collection changes the SQL it generates, the order of products within a page still has to be checked against a real database. With no matching products the page count is 0, the loop never runs, and no page context is opened.

There is one trade to accept. The languages are now read at the start of a page instead of just before each product, so a row added by someone else while the page is being translated is not seen. That gap exists today too, between the read and the save, but it is at most one product long rather than one page. This job is probably the main automatic writer of these rows, so I think a page-long window is acceptable, and I say so in a comment so that nobody assumes otherwise. The next page always reads fresh data.

Nothing changes for callers. The scheduler constructs the job with no arguments alongside three other translation jobs, and a test runs it and expects the success message for product 2. Both rely only on the constructor, Run and the progress texts, none of which I touch.

A useful test seeds more than 100 products so that a page boundary is crossed, gives some of them no languages, some a mixture and some all five, and checks that only the missing languages are added and that the messages come in the same order as before. If commands can be counted, it should also pin down that a fully translated catalogue costs one count plus one read per page. An existing "EN-US" row deserves its own case, since the substring match is the detail most easily lost here.

@@ -1,7 +1,8 @@
 /*
  * Adds translated product names as separate localization rows for every product with
  * DeletionStateCode 0. Run counts those products and walks them in pages of 100, newest CreatedOn
- * first. For each product it loads the existing Hishop_ProductsLocalizations rows, and for every
+ * first. Each page has its own context and reads, in one query, the id and name of every product
+ * together with the Language values of its existing Hishop_ProductsLocalizations rows. For every
  * language code with no matching row it fetches a translation and queues a new row. Changes are
  * saved once per product, so success or failure is reported per product through the
  * BackgroundWorker kept in _bw.
@@ -93,6 +94,10 @@
             // WorkerReportsProgress.
             _bw = bw;
 
+            var pageSize = 100;
+            int allPageCount;
+
+            // This context is only used for the count and is disposed before the first page.
             using (var db = new ItemsEntities())
             {
                 var allProducts =
@@ -102,18 +107,36 @@
                 // without any progress report.
                 var allCount = allProducts.Count();
 
-                var pageSize = 100;
                 // This is ceiling division. For example, 250 products give 250 / 100 = 2 with a
                 // remainder of 50, so 3 pages; 200 products give exactly 2.
-                var allPageCount = allCount % pageSize > 0 ? allCount / pageSize + 1 : allCount / pageSize;
-                for (int i = 1; i <= allPageCount; i++)
+                allPageCount = allCount % pageSize > 0 ? allCount / pageSize + 1 : allCount / pageSize;
+            }
+
+            for (int i = 1; i <= allPageCount; i++)
+            {
+                // Added rows stay tracked after they are saved. A context per page limits them to
+                // one page, so the cost of saving does not grow with the number of pages.
+                using (var db = new ItemsEntities())
                 {
                     // Each page is a fresh query that skips (i - 1) * 100 rows, so page 3 skips
                     // 200. The count was taken once before the loop, so products added or deleted
                     // during the run shift what later pages contain.
+                    // Only the values used below are selected, so neither the products nor their
+                    // existing localization rows are tracked by the context.
                     var products =
-                        db.Hishop_Products.Where(m => m.DeletionStateCode == 0).OrderByDescending(m => m.CreatedOn).Skip((i - 1)*pageSize).
-                            Take(pageSize).ToList();
+                        db.Hishop_Products.Where(m => m.DeletionStateCode == 0)
+                            .OrderByDescending(m => m.CreatedOn)
+                            .Skip((i - 1) * pageSize)
+                            .Take(pageSize)
+                            .Select(m => new
+                            {
+                                m.ProductId,
+                                m.ProductName,
+                                Languages = db.Hishop_ProductsLocalizations
+                                    .Where(s => s.ProductId == m.ProductId)
+                                    .Select(s => s.Language)
+                            })
+                            .ToList();
 
                     _bw.ReportProgress(1, "开始翻译商品");
 
@@ -123,15 +146,15 @@
 
                     foreach (var item in products)
                     {
-                        // Loaded per product so that the checks below can see which languages
-                        // already have a row.
-                        var productNames =
-                            db.Hishop_ProductsLocalizations.Where(s => s.ProductId == item.ProductId).ToList();
+                        // The languages that already have a row, as read with the page. No query
+                        // runs here, so a row added elsewhere while this page is being translated
+                        // is not seen.
+                        var languages = item.Languages.ToList();
 
                         _bw.ReportProgress(50, string.Format("开始添加翻译后商品 -- {0}", item.ProductName));
 
                         //EN
-                        if (productNames.FirstOrDefault(l=>l.Language.Contains("EN")) == null)
+                        if (!languages.Any(l => l.Contains("EN")))
                         {
                             // A language counts as present when any existing row's Language
                             // contains the code, so a stored value such as "EN-US" would also
@@ -162,7 +185,7 @@
                         }
 
                         //KH
-                        if (productNames.FirstOrDefault(l => l.Language.Contains("KH")) == null)
+                        if (!languages.Any(l => l.Contains("KH")))
                         {
                             // The translation is requested with "KM", but the row is stored with
                             // Language "KH", which matches the "KH" check above on later runs.
@@ -186,7 +209,7 @@
                         }
 
                         //TH
-                        if (productNames.FirstOrDefault(l => l.Language.Contains("TH")) == null)
+                        if (!languages.Any(l => l.Contains("TH")))
                         {
                             var thName = translateService.Fetch(item.ProductName, "TH");
                             var model = new Hishop_ProductsLocalizations
@@ -208,7 +231,7 @@
                         }
 
                         //VN
-                        if (productNames.FirstOrDefault(l => l.Language.Contains("VN")) == null)
+                        if (!languages.Any(l => l.Contains("VN")))
                         {
                             // Requested as "VI" but stored and checked as "VN".
                             var vnName = translateService.Fetch(item.ProductName, "VI");
@@ -231,7 +254,7 @@
                         }
 
                         //ID
-                        if (productNames.FirstOrDefault(l => l.Language.Contains("ID")) == null)
+                        if (!languages.Any(l => l.Contains("ID")))
                         {
                             var idName = translateService.Fetch(item.ProductName, "ID");
                             var model = new Hishop_ProductsLocalizations
